Loading the application settings is silent when something is off. A missing or blank connection setting becomes null or blank without a word, a blank WMSUrl or TMSUrl takes SCMUrl even when that is blank too, and stored settings JSON that is unreadable or empty leaves no diagnostic of its own. The cause then has to be guessed from a later failure. Loading should emit diagnostics for these cases, naming the setting concerned but never showing connection strings, URLs or JSON content. Returned settings and thrown exceptions must stay as they are.

The settings load accepts almost anything. Its summary says outright that an absent key yields null rather than an error and that nothing checks whether the connection strings exist. That tolerance is deliberate, but it has a cost: a mistyped key produces a perfectly normal looking object, and the trouble shows up only when something tries to use the null. By then nothing points back to configuration. I want to keep the tolerance and remove the silence.

The URL part has a similar gap. When WMSUrl or TMSUrl is blank it is overwritten with SCMUrl, whatever SCMUrl holds. Two quite different situations pass through the same assignment: a useful fallback, and a fallback that is itself blank. The first is worth an informational line, because the effective address differs from what someone reading the TMSUrl entry would expect. The second deserves a warning, because no address was found at all.

The JSON overload is one expression. Malformed text throws straight out of the deserializer, and an empty string or a literal null comes back as a null object with no sign of it. That second case matters because ConsulHelper assigns the result directly to AppSettingUtility.Instance, so an empty stored document replaces the live settings with null. Whether that should be refused is a question for the caller. Here I only make it noticeable, and I keep returning null.

For output I choose Trace from System.Diagnostics. This code runs while the settings are still being built, so any logger that takes its own configuration from them is probably not usable yet. Accepting a logger as a parameter would change the signatures that ServiceExtension, ConsulHelper and the tests call, and would put work on each of them. Trace needs no setup and throws nothing away that a host cares to listen for; where the messages end up depends on the listeners that host registers, which still has to be checked for the deployed service. Throwing on a blank connection setting is the other obvious route, but it would break hosts that run with a partial configuration today.

What must not happen is a secret leaking into the trace. Connection strings usually carry credentials, so the connection check reports only the configuration key. URLs are handled the same way, by key. For JSON failures the exception message can quote a fragment of the document, so I trace just the exception type and the text length, then rethrow with a bare throw so the caller gets the same exception. I catch only JsonException; a null argument raises a different exception and passes through untouched, which also means reading the length in the handler is safe.

Take a configuration where ConnectionStrings:Redis is absent. At present Redis is null and nothing is said; afterwards Redis is still null and one warning names ConnectionStrings:Redis. If TMSUrl and SCMUrl are both blank, TMSUrl still receives the blank SCMUrl value, but a warning now names both keys. For JSON, an empty string gives null before and after, with a warning added, while the six characters of an html opening tag still raise a JsonReaderException, now preceded by an error that mentions 6 characters and that type name.

I leave AOMSUrl and ConsulUrl out of the checks. The comment next to them already states that they have no fallback and stay null when absent, so I treat them as optional and avoid warnings that people learn to ignore. The connection section is different, since its summary speaks of required connection strings. That summary also has to change, because its claim that nothing checks them stops being accurate once blanks are reported.

A test should attach a listener and pin three things: a blank connection key is named exactly once, a blank TMSUrl gives an informational message when SCMUrl is set and a warning when it is not, and malformed JSON both traces an error and still throws. It should also assert that a recognisable value placed in a connection string or in the JSON never appears in the captured text. Trace listeners are shared across the process, so such a test should filter on the message prefix and remove its listener afterwards.

@@ -6,6 +6,7 @@
  * that copy from the same type, so the two overloads must describe one shape. Consts holds named
  * constants; DefaultZalrazoPort is the one both helpers fall back on when a host port is missing.
  */
+using System.Diagnostics;
 using ZALRAZO.Extensions;
 using ZALRAZO.Models;
 using Microsoft.Extensions.Configuration;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Each setting is read by its colon-separated configuration path. A key that is absent
-        /// yields null in the DTO rather than an error, so nothing here checks that required
-        /// connection strings exist.
+        /// yields null in the DTO rather than an error. Missing or blank required connection
+        /// strings are only reported through Trace, by key and never by value.
         /// </summary>
         public static AppSettingUtility Load(IConfiguration configuration)
         {
@@ -33,6 +34,8 @@
             };
             appSettingUtility.Db = dto;
             appSettingUtility.Redis = configuration["ConnectionStrings:Redis"];
+            TraceBlankConnections(configuration, "DbType", "RoleManage", "ScmCloud", "Log", "TMS",
+                "ScmConfigration", "Redis");
             BaseUrls urls = new BaseUrls
             {
                 WMSUrl = configuration["WMSUrl"],
@@ -44,10 +47,12 @@
             string url = configuration["SCMUrl"];
             if (urls.WMSUrl.IsEmptyTrim())
             {
+                TraceUrlFallback("WMSUrl", url);
                 urls.WMSUrl = url;
             }
             if (urls.TMSUrl.IsEmptyTrim())
             {
+                TraceUrlFallback("TMSUrl", url);
                 urls.TMSUrl = url;
             }
             // AOMSUrl and ConsulUrl have no fallback and stay null when absent.
@@ -78,7 +83,45 @@
         /// </summary>
         public static AppSettingUtility Load(string strJson)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettingUtility>(strJson);
+            AppSettingUtility setting;
+            try
+            {
+                setting = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettingUtility>(strJson);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The exception message can quote stored values, so it is left out of the trace.
+                Trace.TraceError($"AppSettingHelper: settings JSON of {strJson.Length} characters could not be read ({ex.GetType().Name}).");
+                throw;
+            }
+            if (setting == null)
+            {
+                Trace.TraceWarning("AppSettingHelper: settings JSON is empty or null, no settings were loaded.");
+            }
+            return setting;
+        }
+
+        private static void TraceBlankConnections(IConfiguration configuration, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (configuration[$"ConnectionStrings:{name}"].IsEmptyTrim())
+                {
+                    Trace.TraceWarning($"AppSettingHelper: ConnectionStrings:{name} is missing or blank.");
+                }
+            }
+        }
+
+        private static void TraceUrlFallback(string key, string fallbackUrl)
+        {
+            if (fallbackUrl.IsEmptyTrim())
+            {
+                Trace.TraceWarning($"AppSettingHelper: {key} and its fallback SCMUrl are both missing or blank.");
+            }
+            else
+            {
+                Trace.TraceInformation($"AppSettingHelper: {key} is missing or blank, SCMUrl is used instead.");
+            }
         }
     }
     public class Consts
